When the shop container grows to fit its items, it is meant to grow downward and keep its top edge where it was. The height change is measured in canvas units, but the compensating move is applied to the container's world position. On a canvas whose scale is not 1, such as a scaled screen canvas or a world-space canvas, the move comes out too large or too small, so the top edge drifts and the first row of tiles shifts out of place. The move should be made in the same canvas units as the resize, whatever the canvas scale.

SetPanelWidth works out a target height for the container, currentPanelWidth, and compares it with the base height originalWidth of 382. It sets the container's height through sizeDelta and moves the container down by half the growth. With the usual centre pivot, the extra height is split evenly above and below the pivot, so moving the container down by half the growth should leave its top edge where it was and let all the growth go downward. appliedHeightDif records how much has already been applied. Repeated calls from OnEnable and Start then move the container only by the difference.

The problem is that the two halves of this work use different units. sizeDelta is in the RectTransform's own canvas units. The downward move reads and writes buttonParent's RectTransform position, and that is in world space. heightDif is computed from canvas sizes, 382, 400 or the row-based height, and is then subtracted straight from a world-space y.

Those units agree only when the container's lossy scale is exactly 1. A canvas whose scaler gives it a scale factor, which is common on screens larger or smaller than the reference resolution, breaks that. So does a world-space canvas, which usually has a scale far below 1.

Take a container height of 485 on a screen canvas with a scale factor of 2, so one canvas unit covers two world units. heightDif is (485 − 382) / 2 = 51.5. The container grows by 103 canvas units, 51.5 above the pivot and 51.5 below. The current lines move it down 51.5 world units, which is only 25.75 canvas units. The top edge therefore ends up 25.75 canvas units higher than before, and the tiles move up with the container by the same amount. At a scale factor of 0.5 the error reverses: the move is 103 canvas units, and the top edge drops by 51.5.

On a world-space canvas scaled to something like 0.01, a 51.5 world-unit move sends the container far out of view. In every one of these cases the size change itself is right, and only the move is wrong.

The bookkeeping in appliedHeightDif has the same issue. It stores the number in canvas terms but subtracts it in world terms. If the canvas scale changes between two calls, for example after a resolution change with the panel disabled and enabled again, the correction no longer undoes the earlier move. It undoes a different physical distance, so the container drifts a little further on each change.

The fix is to do the move in canvas units as well, through anchoredPosition instead of position. anchoredPosition is the pivot's offset from the anchor reference point in the parent's local space. It differs from the local position only by a constant that depends on the anchors, so shifting its y by some amount shifts the local y by exactly that amount. That is the same space sizeDelta works in. heightDif and appliedHeightDif then mean the same thing as the size change, whatever the canvas or parent scale, and the bookkeeping holds across scale changes because nothing in it depends on scale any more.

I considered dividing heightDif by the container's lossyScale.y and keeping the world-space write. That fixes the magnitude when the scale is uniform, but not when the scale changes between calls, since appliedHeightDif would then have to be converted back at the old scale. It also couples the code to the whole transform chain for no gain. Working in anchoredPosition avoids both problems and is plain RectTransform use, which the method already relies on through sizeDelta.

I also fetch the RectTransform once into a local and use it for the read, the write and the resize. The method then reads as operating on a single rect in a single space. The result type becomes Vector2, since anchoredPosition is two-dimensional and the z component was never touched anyway. The inline comment with the 485 example stays true and now also says that the 51.5 is in canvas units and does not depend on the canvas scale. The doc comment on appliedHeightDif is updated to say which units it holds.

The scale-1 case must not change. There, world units and canvas units match along the container's y, so a 51.5 move on anchoredPosition lands the container in the same place a 51.5 move on position did. Nothing else in the method changes. The height is still 400 below four rows and the row-based value above that. The halving is the same, the sizeDelta x is still 0, and the delta logic still gives a zero move when a later call sees the same item count. For fewer than four rows, heightDif is (400 − 382) / 2 = 9 both before and after; only its units are now correct.

One assumption remains. The halving keeps the top edge fixed only for a centre pivot, and sizeDelta.y equals the actual height only when the vertical anchors coincide. Both are probably true of the "Items" object the closet scene creates for this component. The existing comment that only the height grows while the width is left to the anchors points the same way. I am not changing that part of the logic, because the task is about units, not about supporting other pivots.

Tile placement is unaffected. The tiles are instantiated and then parented with worldPositionStays set to false, so their local positions equal boxPos in the container's units. They follow the container as a child, and with the move now in matching units, the first row keeps the same distance from the container's top edge at any canvas scale.

A test should build a canvas with a scale factor other than 1 and a category that yields 7 items, so the height is 485, then record the container's top edge in its parent's local space before and after SetPanelWidth. The top edge should not move, and the height should grow by 103. Disabling and enabling the object, with and without changing the canvas scale in between, should leave the top edge unchanged again. The same test at scale 1 should give exactly the positions the current code gives.

@@ -23,8 +23,8 @@
     float buttonParentWidth;
     float originalButtonParentWidth = 470;
     /// <summary>
-    /// This is the offset already applied to the container, so repeated SetPanelWidth calls move it
-    /// only by the change.
+    /// This is the offset already applied to the container, in the canvas units of its
+    /// anchoredPosition, so repeated SetPanelWidth calls move it only by the change.
     /// </summary>
     float appliedHeightDif;
     int rowCount;
@@ -62,14 +62,17 @@
             currentPanelWidth = 400;
         }
         heightDif = (currentPanelWidth - originalWidth) / 2;
-        Vector3 pos = buttonParent.GetComponent<RectTransform>().position;
-        // With 485, heightDif is 51.5, so the first call moves the container down 51.5 and a later
-        // call with the same count moves it by 0.
+        RectTransform parentRect = buttonParent.GetComponent<RectTransform>();
+        // The shift must be in the same canvas units as sizeDelta. position is in world units and
+        // scales with the canvas, so anchoredPosition is moved instead.
+        Vector2 pos = parentRect.anchoredPosition;
+        // With 485, heightDif is 51.5, so the first call moves the container down 51.5 canvas units
+        // and a later call with the same count moves it by 0, whatever the canvas scale.
         pos.y -= heightDif - appliedHeightDif;
         appliedHeightDif = heightDif;
-        buttonParent.GetComponent<RectTransform>().position = pos;
+        parentRect.anchoredPosition = pos;
         // An x of 0 leaves the width to the anchors; only the height grows.
-        buttonParent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, currentPanelWidth);
+        parentRect.sizeDelta = new Vector2(0, currentPanelWidth);
     }
 
     void GenerateShopItem()
